The planning settings of an item hold its order limits and stock limits as double, while the quantity on hand is decimal. Nothing turns those settings into planning figures, so every calculation has to convert and combine them itself, and can round differently. We want two decimal answers available from any item's settings: how much is short for a given demand once the minimum stock is kept, and what size a single order should be for a required quantity, respecting minimum, multiple and maximum. Limits of zero or less mean no limit, and limits that cannot be met together give zero. Existing implementers must keep compiling unchanged.

The interface describes the figures a planner needs but offers nothing that combines them. Minimum, OrderMultiple, Maximum and the stock limits are double, OnHand is decimal, and the header comment only warns that mixing them needs explicit conversion. C# refuses to add a double to a decimal, so each calculation must choose a direction to cast in and an order in which to apply the limits. That choice is where two calculations over the same item can start to disagree.

The direction matters. Take an OrderMultiple of 0.1 and a requirement that has been summed in double from 0.1 and 0.2. Under the present declarations, a calculation that stays in double divides 0.30000000000000004 by 0.1, gets slightly more than 3, rounds up to 4 and orders 0.4. In decimal the requirement is exactly 0.3, the multiple converts to 0.1, the quotient is 3 and the order is 0.3. So the shared calculation takes and returns decimal, and converts the limits before any arithmetic.

I considered changing the limit properties to decimal, which would remove the mismatch at its root. But ItemMasterDataInfo implements this interface, so its property types would have to change with it, and probably so would code that assigns them. Adding methods to the interface has the same drawback, because the implementer would have to supply them. Extension methods in a static class beside the interface avoid both: every IItemSettings gets the calculations, including the Item that IPathItem exposes, and the contract itself stays as it is.

GetStockShortage adds the demand to MinimumOnStock, subtracts OnHand and never goes below zero. With 20 on hand, a minimum stock of 30 and a demand of 120, it gives 130. With 200 on hand and the same other figures, the sum is negative and the answer is 0. I leave MaximumOnStock and ReqOnStock out of it, because their exact planning meaning should be settled before they influence a number, and the comment on OnHand says only what is really counted.

GetOrderQuantity raises the requirement to Minimum, rounds up to OrderMultiple and then applies Maximum. For the 130 above, with a minimum of 50, a multiple of 25 and a maximum of 100, rounding up gives 150, which is over the maximum, so the result is 100, the largest multiple that fits. The remaining 30 can be passed in again and gives 50. I return one order instead of a list of them, since splitting a requirement over dates is a planning decision, and a tiny maximum could otherwise produce an enormous list.

Limits can contradict each other. With a minimum of 80, a multiple of 50 and a maximum of 90, a requirement of 10 becomes 80, then 100, then is cut to 50, which is below the minimum. No quantity satisfies all three, so the method returns 0 instead of quietly breaking one of them. Anyone who repeats the call until the requirement is covered must stop on zero, so the method comment says so. Throwing would be louder, but one badly maintained item could then stop a whole planning run.

The conversion needs care too, because casting a double to decimal throws for NaN and for values outside the decimal range. ToLimit treats anything not greater than zero, NaN included, as no limit, and does the same for values too large for decimal, which covers double.MaxValue used to mean unlimited. Reading zero as not set is probably what the stored item data already intends, but that still has to be checked against how the settings are filled.

Tests should pin the figures above, including the 0.3 case, the contradictory limits and the zero result for a requirement of zero or less. They should also cover a maximum with no multiple, where the result is the maximum itself, and limits of zero, NaN and double.MaxValue, which must leave the requirement untouched. Existing planning results do not move, because nothing calls the new methods until a calculation is switched over to them.

@@ -4,6 +4,7 @@
  * Most members are settable, so calculations can rewrite the settings in place. DfltWhsCode and
  * itemManager are get-only, so an implementer supplies them. Order quantity limits are double
  * while OnHand is decimal, so arithmetic that mixes them needs explicit conversion.
+ * ItemSettingsQuantities does that conversion for stock shortages and order sizes.
  */
 using System;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -36,7 +37,8 @@
         TimeSpan Tolerance { get; set; }
         /// <summary>
         /// Minimum, OrderMultiple, Maximum and the stock limits are double, unlike the decimal
-        /// OnHand below.
+        /// OnHand below. GetOrderQuantity applies the first three together and reads zero or less
+        /// as no limit.
         /// </summary>
         double Minimum { get; set; }
         double OrderMultiple { get; set; }
@@ -49,6 +51,9 @@
         string InvntUoMCode { get; set; }
         string InvntUoMGroupName { get; set; }
         MRPType Type { get; set; }
+        /// <summary>
+        /// GetStockShortage sets OnHand against a demand plus MinimumOnStock.
+        /// </summary>
         decimal OnHand { get; set; }
         bool PrefferedVendors { get; set; }
         string CardCode { get; set; }
@@ -66,4 +71,41 @@
         ManagedByType ManagedBy { get; set; }
         OrderInterval OrderIntervalSettings { get; set; }
     }
+
+    public static class ItemSettingsQuantities
+    {
+        /// <summary>
+        /// Quantity missing to cover the demand and still keep MinimumOnStock, never below zero.
+        /// </summary>
+        public static decimal GetStockShortage(this IItemSettings item, decimal demand)
+        {
+            return Math.Max(0m, demand + ToLimit(item.MinimumOnStock) - item.OnHand);
+        }
+
+        /// <summary>
+        /// Size of one order towards the required quantity. It can be less than required when
+        /// Maximum caps it, and is zero when no quantity meets all limits, so repeated calls must
+        /// stop on zero.
+        /// </summary>
+        public static decimal GetOrderQuantity(this IItemSettings item, decimal required)
+        {
+            if (required <= 0m)
+                return 0m;
+            decimal minimum = ToLimit(item.Minimum);
+            decimal multiple = ToLimit(item.OrderMultiple);
+            decimal maximum = ToLimit(item.Maximum);
+            decimal quantity = Math.Max(required, minimum);
+            if (multiple > 0m)
+                quantity = Math.Ceiling(quantity / multiple) * multiple;
+            if (maximum > 0m && quantity > maximum)
+                quantity = multiple > 0m ? Math.Floor(maximum / multiple) * multiple : maximum;
+            return quantity < minimum ? 0m : quantity;
+        }
+
+        // Zero stands for no limit: not positive, NaN, or too large for decimal.
+        private static decimal ToLimit(double value)
+        {
+            return value > 0 && value < (double)decimal.MaxValue ? (decimal)value : 0m;
+        }
+    }
 }
